Inserting a product in the middle of a quote renumbers the following lines before the user has finished choosing the product. If the user backs out, the order numbers are left with a gap although nothing was added. An abandoned insert should leave every existing line's order untouched.

When ProductAdd inserts at a grid position, it reads column 23 of the row at GridRow into intOrderID and immediately raises column 23 by one on every row whose RecordID is at or above that value. At that moment the new line does not exist yet: the product still has to be picked or typed, and the row is only added much later, at Rows.Add. An exit between those two points, most likely a cancelled dialog, leaves the quote renumbered for a line that never arrives.

Take an insert where intOrderID is 5 and the rows with RecordID 5, 6 and 7 carry the same values in column 23. Under the present lines a cancelled insert leaves them at 6, 7 and 8, with nothing at 5. With the renumbering done just before Rows.Add, the cancelled insert leaves 5, 6 and 7. A completed insert gives 6, 7 and 8 plus the new row at 5, as it does today.

I prefer postponing the renumbering to undoing it on each early exit. An undo would have to be repeated wherever the method can leave, and any exit added later could miss it. Placing the loop after the last gridRow assignment also covers a failure while the product values are read or the row is filled. intOrderID is still read early, which is fine because that read changes nothing. The Select overwrites foundRows, strExpr and strSort, and the lines that follow it down to Rows.Add do not read them. The new row is not yet in the table at that point, so the Select cannot pick it up and shift it as well.

The loop now sits outside the insert branch, so it needs the same GridRow-1 > 0 condition; GridRow 0 or 1 appends and must not shift anything. A test should pin down three cases: a cancelled insert leaves column 23 unchanged on all rows, a confirmed insert shifts the later rows by exactly one, and an append shifts none. A failure inside Rows.Add itself would still leave the shift in place, which I accept because the opening has to be made before the row goes in.

@@ -261,18 +261,6 @@
 					// The new row takes the order value of the row currently at GridRow, so it
 					// lands in that row's place.
 					intOrderID = (int) dsQuote.Tables[strTable].Rows[GridRow][23];
-
-					// Every row whose RecordID is at or above that order value gets column 23
-					// raised by one to make room; for example, with an order value of 5, rows with
-					// RecordID 5, 6 and 7 move their order to 6, 7 and 8.
-					strExpr = "RecordID >= " + intOrderID;
-					strSort = "RecordID Asc";
-					foundRows = dsQuote.Tables[strTable].Select(strExpr, strSort);
-					foreach(DataRow dr in foundRows)
-					{
-						int a = (int) dr[23];
-						dr[23] = ++a;
-                    }
                 }
                 else
 				{
@@ -618,6 +606,20 @@
 				gridRow[80] = "";
 				gridRow[81] = "";
 				gridRow[82] = "";
+				// When inserting, every row whose RecordID is at or above the new order value gets
+				// column 23 raised by one to make room. This waits until here because the user can
+				// still cancel in the dialogs above.
+				if(GridRow-1 > 0)
+				{
+					strExpr = "RecordID >= " + intOrderID;
+					strSort = "RecordID Asc";
+					foundRows = dsQuote.Tables[strTable].Select(strExpr, strSort);
+					foreach(DataRow dr in foundRows)
+					{
+						int a = (int) dr[23];
+						dr[23] = ++a;
+					}
+				}
 				// Same ordering as the first overload: add the row, then refresh record IDs and
 				// shipping quantities, then flag the quote modified.
 				dsQuote.Tables[strTable].Rows.Add(gridRow);
